Zooming the scroll view only works with the mouse wheel or the slider. On a phone or tablet there is no wheel, so the only way to zoom is the slider, even though the view already keeps a chosen point fixed on screen while it scales. Two-finger pinching should zoom the content toward the point between the fingers. It should respect the same minimum and maximum zoom and keep the slider in step. While two fingers are down, the view should not also scroll, because that would pull the content away from under the fingers.

Today `Update` only reads `Input.GetAxis("Mouse ScrollWheel")`. When that is non-zero, it multiplies `_currentZoom` by `1 + zoomDelta * mouseWheelSensitivity` and clamps it between `settings.minZoom` and `settings.maxZoom`. It then writes the normalised value into `settings.slider` and records the content point under the cursor through `DeterminePinchCenterPosition`. The easing block below it does the rest. It lerps `content.localScale` toward `_currentZoom` and shifts `content.localPosition` so the recorded point stays put. The fields are even named `_startPinchCenterPosition` and `_startPinchScreenPosition`, but nothing here reads touches. On a touch device the axis stays at zero, so only the slider path through `SetZoom` can change the zoom.

The easing and anchoring machinery needs no change. All a pinch has to do is set `_currentZoom` and the anchor, just as the wheel does. I will add a pinch branch at the top of `Update` that runs when `Input.touchCount == 2`. It measures the distance between the two touch positions.

On the first frame of a pinch it stores that distance and the zoom at that moment. On later frames it sets the zoom to the stored zoom times the ratio of the current distance to the stored one, then clamps it.

I use a ratio against the start rather than a per-frame delta for two reasons. Multiplying small per-frame changes would pick up rounding. Worse, after the value hits a clamp it would no longer match the fingers. With a ratio, the same finger spread always gives the same zoom for the whole gesture, and spreading back returns exactly to where the pinch began. A new field `_isPinching` marks whether the reference has been taken. It resets as soon as the touch count is anything other than two, so lifting a finger and putting it back starts a fresh reference. That fits the view's existing behaviour of multiplying rather than adding: a pinch that doubles the spread doubles the zoom at any scale.

For example, say the limits are 0.3 and 3, the zoom is 1 when the pinch starts, and the fingers are 200 pixels apart. Spreading to 300 pixels gives 1 × 300 / 200 = 1.5, and the slider gets (1.5 − 0.3) / 2.7 ≈ 0.444. Spreading further to 800 pixels asks for 4, which clamps to 3 with the slider at 1. Pinching back to 100 pixels gives 0.5. Under the present lines all of these leave the zoom at 1.

The anchor is the midpoint of the two touches, passed to `DeterminePinchCenterPosition` every pinching frame. I follow the wheel's order: the slider value is written first and the anchor second. If the slider's change event is wired to `SetZoom`, as it probably is, it would reset the anchor to the screen centre. Setting the anchor afterwards keeps the fingers' midpoint. Refreshing the anchor each frame also lets a two-finger drag move the anchor with the hand instead of holding a point chosen when the pinch began.

One edge case is two touches landing at nearly the same pixel. The stored distance is then close to zero and the ratio would blow up. So the reference is re-taken whenever the stored distance is not above `float.Epsilon`, and no zoom is applied until the fingers have a usable spread.

The second part is the scroll itself. `ScrollRect` turns pointer drags into content movement, and with two fingers down that drag would fight the offset the easing block applies. I will override `OnDrag` to return early while `Input.touchCount > 1`, and to call the base otherwise. A single-finger drag and mouse drags behave as before. `PointerEventData` comes from `UnityEngine.EventSystems`, which the file already imports.

The wheel path, `SetZoom`, the easing tolerance and `SetPivot` stay as they are. The header comment now names the pinch as a third way to set the target. Tests should pin down four things. First, a spread from 200 to 300 pixels at zoom 1 sets the target to 1.5. Second, spreads beyond the limits clamp to `minZoom` and `maxZoom`. Third, lifting a finger and pinching again measures from the new spread. Fourth, `OnDrag` moves the content with one touch but not with two.

@@ -1,6 +1,7 @@
 /*
- * Zooms a ScrollRect's content by scaling it toward a point held still on screen. The mouse wheel
- * or SetZoom sets a target zoom and records the content point under the cursor or screen centre;
+ * Zooms a ScrollRect's content by scaling it toward a point held still on screen. The mouse wheel,
+ * a two-finger pinch or SetZoom sets a target zoom and records the content point under the cursor,
+ * between the fingers or at the screen centre;
  * Update then eases the scale toward the target and shifts the content so that point stays put.
  * Limits, speeds and the slider come from GTZoomRectSettings.
  */
@@ -20,6 +21,10 @@
     private GTZoomRectSettings settings;
 
     private float _currentZoom = 1f;
+
+    private bool _isPinching;
+    private float _startPinchDistance;
+    private float _startPinchZoom;
 
     protected override void Awake()
     {
@@ -52,6 +57,33 @@
 
     private void Update()
     {
+        if (Input.touchCount == 2)
+        {
+            Touch firstTouch = Input.GetTouch(0);
+            Touch secondTouch = Input.GetTouch(1);
+            float pinchDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
+
+            if (!_isPinching || _startPinchDistance <= float.Epsilon)
+            {
+                // The zoom and finger spread when the pinch begins are the reference, so the zoom
+                // follows the ratio of spreads and the same spread always gives the same zoom.
+                _isPinching = true;
+                _startPinchDistance = pinchDistance;
+                _startPinchZoom = _currentZoom;
+            }
+            else
+            {
+                _currentZoom = Mathf.Clamp(_startPinchZoom * (pinchDistance / _startPinchDistance), settings.minZoom, settings.maxZoom);
+                settings.slider.value = (_currentZoom - settings.minZoom) / (settings.maxZoom - settings.minZoom);
+            }
+
+            DeterminePinchCenterPosition((firstTouch.position + secondTouch.position) / 2f);
+        }
+        else
+        {
+            _isPinching = false;
+        }
+
         float zoomDelta = Input.GetAxis("Mouse ScrollWheel");
         if (Mathf.Abs(zoomDelta) > float.Epsilon)
         {
@@ -80,6 +112,18 @@
         }
     }
 
+    public override void OnDrag(PointerEventData eventData)
+    {
+        // A second finger means a pinch; scrolling as well would pull the content away from
+        // under the fingers.
+        if (Input.touchCount > 1)
+        {
+            return;
+        }
+
+        base.OnDrag(eventData);
+    }
+
     private static void SetPivot(RectTransform rectTransform, Vector2 pivot)
     {
         if (rectTransform == null)
